Reading a blank card, or any card whose kind is neither user, system nor function, still copies the system and query sections into the card entity. The native reader leaves those sections zero, so the caller's system code, meter number, price and level are wiped. A later write from the same entity would then put a zero price on a card. Only recognised card kinds should update those parameters.

After a successful `ReadCard`, `ReadCardData` stores `iCardKind` and then splits on a single test, `CardData.iCardKind == 1`. Every other value falls into the `else` branch. That branch copies the user number, the whole system block and the function-card query results into the entity. The field comment on `iCardKind` lists the kinds as 1 for a user card, 254 for a system card, 255 for a function card and 0 for an uninitialised card. The `else` branch is therefore meant for 254 and 255 only, yet it also catches 0 and any unexpected value.

For a blank card the native side probably fills nothing beyond the kind, so `CardData` keeps the zeros it was created with. Today such a read sets `m_iMeterNo` to 0, `m_iSysCode` to 0 and `m_dStoredAmount`, the prompts, `m_dEleLevel` and `m_dPrice1` all to 0.0. It also returns true. A caller that reads a card to see whether it is blank, and then writes a user card from the same entity, would then send `iPrice` 0 and `iLevel` 0 to the card.

I will limit the system branch to the two kinds that carry that data, turning the bare `else` into an `else if` on 254 or 255. Any other kind then records only `m_iCardKind` and leaves the rest of the entity as it was. I keep returning true in that case. The native call did succeed, and callers probably look at `m_iCardKind` to recognise a blank card, so returning false would change what they see today for a readable card. Separating 254 from 255 is not needed. The current code copies both the system and query sections for either kind, and I have nothing that says one of those sections is meaningless for one of them. To keep the three magic numbers from spreading, I declare them as local constants at the top of `ReadCardData` and use them in both tests. The comment above the branch describes the old fall-through and has to be rewritten to state the new rule.

Examples. A blank card returns 0 from `ReadCard` with `iCardKind` 0. Today the entity ends with `m_dPrice1` 0.0 and `m_dEleLevel` 0.0. With the change it ends with `m_iCardKind` 0, keeps its previous price, say 0.56, and its level, say 2.5, and the method still returns true. A system card with `iCardKind` 254, `iPrice` 56 and `iLevel` 25 gives 0.56 and 2.5 as before. A user card with kind 1 goes through the same branch as today.

Edge cases. An unknown kind such as 3 is now treated like a blank card: only the kind is recorded. A non-zero native result still leaves the entity untouched and returns false. A test should check four things: a kind-0 read keeps the preset system and price values and returns true, a kind-254 read still fills them, a kind-255 read still fills the query results in `m_clsOtherPara`, and a kind-1 read does not touch the system block.

@@ -102,16 +102,22 @@
             // ReadCard is given the struct by reference and fills it. The entity is touched only
             // when that call reports 0.
             CardDataStruct CardData = new CardDataStruct();
+            //卡类型
+            const Int32 iUserCardKind = 1;
+            const Int32 iSystemCardKind = 254;
+            const Int32 iFunctionCardKind = 255;
             try
             {
                 if (ReadCard(ref CardData) == 0)
                 {
-                    // Kind 1 takes the user branch. Every other value, including 0 for an
-                    // uninitialised card, takes the else branch and is still reported as a
-                    // successful read.
+                    // Kind 1 takes the user branch, and 254 (system card) and 255 (function
+                    // card) take the system branch. Any other value, including 0 for an
+                    // uninitialised card, records only the kind and is still reported as a
+                    // successful read, so the entity's parameters are not overwritten with
+                    // the zeros such a card returns.
                     clsCardEntity.m_iCardKind = CardData.iCardKind;
                     //用户卡
-                    if (CardData.iCardKind == 1)
+                    if (CardData.iCardKind == iUserCardKind)
                     {
                         clsCardEntity.m_iMeterNo = CardData.srtUserPara.iUserNo;
                         clsCardEntity.m_clsMeterPara1.m_iReturnFlag = CardData.srtUserPara.srtReturnValue.iFlag;
@@ -125,7 +131,8 @@
                         //重写本地
                         clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney = CardData.srtUserPara.iMoney;
                     }
-                    else
+                    //系统卡、功能卡
+                    else if (CardData.iCardKind == iSystemCardKind || CardData.iCardKind == iFunctionCardKind)
                     {
                         clsCardEntity.m_iMeterNo = CardData.srtUserPara.iUserNo;
                         clsCardEntity.m_clsSystemPara.m_iSysCode = CardData.srtSysPara.iSysCode;
